Opening the debug console can fail in ways that mislead or leave things half done. The reported error code may be stale, a missing output handle or a rejected window size throws at the caller, and a failed attempt leaves an empty console window that blocks the next try.

Every failure to open should be logged and shown to the user with its real cause, and a retry should be possible. A rejected size should only be logged. Printing a message whose format string is wrong should still show its text and arguments instead of throwing, and a failed write must not leave the console coloured.

This class exists to help somebody diagnose trouble, so its own failures ought to be the clearest ones in the program. At the moment they are not. I see two groups of problems: what openConsole does when a step goes wrong, and what the write methods do when a message cannot be printed. Both belong to one purpose, which is that the debug console must not hide or cause errors.

The first fault is the error code. GetStdHandle is declared without SetLastError, so Marshal.GetLastWin32Error after it does not describe that call; it returns whatever an earlier call with SetLastError stored, here most likely the successful AllocConsole. If GetStdHandle returns -1, the log therefore probably says code 0 and a text about success. The message box makes it worse by asking NativeMethods.GetLastError after a Win32Exception has been built and a log line written, by which time the system value can be anything.

The AllocConsole branch has a milder form of the same thing. It reads the last error once to build the text and again to print the number, with a Win32Exception constructed in between. That constructor looks up a system message and may itself replace the stored value, so number and text need not match. Reading the code once and passing it on as an int settles this for both calls. The log wording, the API name followed by failed, the code and the text, can remain as it is.

The second fault is the zero handle. GetStdHandle returns zero when the process has no such handle, and the present check compares only with -1. Zero passes that check, reaches SafeFileHandle, counts as invalid there, and the FileStream constructor throws an ArgumentException out of openConsole. I want this treated as a failure to open. It needs its own wording, because Windows sets no error code in that case, and printing one would bring back the misleading number I am trying to remove.

The third fault is what a failure leaves behind. AllocConsole has already succeeded when the handle check fails, yet the code just resets consoleHandle and returns. The empty window stays. Since consoleHandle is zero, the next call tries AllocConsole again, and that fails because a process can own only one console, typically with code 5. The second report then blames AllocConsole for a problem that began elsewhere. Calling FreeConsole before reporting removes the window and makes a retry a true fresh start.

I also prefer to hold the handle in a local until the stream exists. Today the field is set first, so an exception from the FileStream constructor with a nonzero handle leaves consoleHandle stored: later openConsole calls do nothing and the write methods believe a console is ready. Assigning the field after Console.SetOut means it is only nonzero once output really goes to the new window. If building the stream throws, I dispose the SafeFileHandle explicitly before FreeConsole, so that its finalizer does not later close a handle value that may have been reused.

Sizing the window is different in kind. Console.SetWindowSize(120, 25) throws ArgumentOutOfRangeException when the screen or font cannot fit 120 columns, and IOException when standard output is not a real console. Neither is a reason to give up, because the console is usable at its default size. Under the present lines, on a display that fits only 100 columns, the exception leaves openConsole before the banner, and because the handle is already stored a second call does nothing. Under the new lines the log gets a SetWindowSize failed entry and opening goes on.

I give the window size and the buffer size separate try blocks. The buffer of 9999 lines is what keeps earlier output from disappearing, so it is worth attempting even if the window could not be resized. If the present window is wider than 120, SetBufferSize may be refused as well, and that is logged in the same way. I catch Exception here rather than two precise types, because nothing about a cosmetic step should stop the console from opening.

For reporting I want one path. The handle failure currently logs and shows a message box, while the AllocConsole failure only logs, so a user who asks for a console and gets none sees nothing at all. Sending every failure to open through the same helper makes the log and the box carry the same reason. The consequence is a box that now appears for AllocConsole failures too, and the existing box shows the full reason in place of the old LastError number. That is a visible change, and it is intended.

On the write side, the formatted debug overload calls String.Format directly, so a mistake in a diagnostic message throws a FormatException into whatever code was trying to log. Take a format of "Scan Count:{1}" with the single argument 7. Today the caller gets the exception and the count is lost. With the new helper the line carries a format error note with the exception text, then Scan Count:{1}, then (7). A correct call such as "Scan Count:{0}" with 7 still prints Scan Count:7 after its number.

I limit that fallback to FormatException. A null format or a null argument array raises ArgumentNullException and continues to do so, since there is little useful to print then. Formatting still happens before the lock is taken. This overload does not test consoleHandle itself, and I leave that alone, because it concerns where output goes and not how errors are handled. Callers mostly pass a colour with a format and arguments, for example with DebugConsole.debugColor, so they reach this code through the coloured overload.

That coloured overload hands the raw format to TroubleShootingCtrl first when the colour is debugColor. Whether dbgView_DSMsg tolerates a wrong format still has to be checked; if it does not, it would throw before the console is reached. I could format first and forward finished text, but that would alter what the troubleshooting view receives, so I keep the forwarding as it stands and confine the promise to console printing.

The last weakness is the colour. Three methods set Console.ForegroundColor, do work that can throw, and then call Console.ResetColor on the ordinary path only. writeException with a null argument throws at e.ToString() and leaves the console red, so every later plain line looks like an error until the next coloured write resets the colour. An argument whose ToString throws does the same in the formatted case. A try with finally around the write restores the colour, and the exception still travels to the caller as it does now.

For tests, the formatting fallback is the easy part: redirect Console.Out to a StringWriter, call the formatted overload with "a {1}" and one argument, and check that nothing is thrown and that both the template and the argument appear, then check that a correct format gives the same text as String.Format. The opening failures need Windows and some way to force them, so I would check by hand that running with output redirected logs the sizing failure and still starts the console input.

@@ -46,8 +46,18 @@
 		[DllImport("kernel32", SetLastError = true)]
 		static extern bool AllocConsole();
 
+		/// <summary>
+		/// SetLastError is set so that Marshal.GetLastWin32Error reports why GetStdHandle returned
+		/// -1. A zero return means there is no such handle, and no error code is set for it.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		static extern IntPtr GetStdHandle(int nStdHandle);
+
+		/// <summary>
+		/// Releases the console again when it could not be set up, so that AllocConsole can be retried.
+		/// </summary>
 		[DllImport("kernel32.dll")]
-		static extern IntPtr GetStdHandle(int nStdHandle);
+		static extern bool FreeConsole();
 
 		[DllImport("kernel32.dll")]
 		static extern void SetStdHandle(int nStdHandle, IntPtr handle);
@@ -90,6 +100,39 @@
 			AgentDebugConfig.hook_SocketDebug = 1;
 
 			AgentMgr.getInstance().dsSettingCtrl.write_DSC(true);
+		}
+
+		/// <summary>
+		/// Takes the error code as a value, because building the message may replace the last error.
+		/// </summary>
+		static String describeWin32Error(String apiName, int errorCode) {
+			String err = (new System.ComponentModel.Win32Exception(errorCode)).Message;
+			return apiName + " failed.(" + errorCode + ")(" + err + ")";
+		}
+
+		/// <summary>
+		/// Logs why the console could not be opened and shows the same reason to the user.
+		/// </summary>
+		static void reportOpenFailure(String reason) {
+			Logger.getInstance().logMsg(reason);
+			MessageBox.Show("開啟 Debug Console 時發生錯誤. " + reason);
+		}
+
+		/// <summary>
+		/// The console is usable at any size, so a rejected size is only logged. The two sizes are
+		/// tried separately: the buffer is worth enlarging even if the window cannot be.
+		/// </summary>
+		static void setConsoleSize() {
+			try {
+				Console.SetWindowSize(120, 25);					// "setSize"
+			} catch (Exception e) {
+				Logger.getInstance().logMsg("SetWindowSize failed.(" + e.Message + ")");
+			}
+			try {
+				Console.SetBufferSize(120, 9999);				// 設定 Buffer 的大小, 不然他會自動隱藏前面的內容~
+			} catch (Exception e) {
+				Logger.getInstance().logMsg("SetBufferSize failed.(" + e.Message + ")");
+			}
 		}
 
 		public static void openConsole() {
@@ -98,23 +141,33 @@
 				if (AllocConsole()) {						// 開啟 Debug Console!
 					// -11 is STD_OUTPUT_HANDLE, the output handle of the console that was just
 					// allocated.
-					consoleHandle = GetStdHandle(-11);
-					// -1 is INVALID_HANDLE_VALUE. The handle is set back to Zero, so every write
-					// method that checks it stays silent.
-					if (consoleHandle.ToInt32() == -1) {
-						String err = (new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error())).Message;
-						Logger.getInstance().logMsg("GetStdHandle failed.(" + Marshal.GetLastWin32Error() + ")(" + err + ")");
-						MessageBox.Show("開啟 Debug Console 時發生錯誤. (GetStdHandle failed)(LastError:" + NativeMethods.GetLastError() + ")");
-						consoleHandle = IntPtr.Zero;
+					IntPtr stdHandle = GetStdHandle(-11);
+					int stdHandleError = Marshal.GetLastWin32Error();
+					// -1 is INVALID_HANDLE_VALUE, Zero means there is no output handle at all.
+					// consoleHandle is still Zero, so every write method that checks it stays silent.
+					if (stdHandle == new IntPtr(-1) || stdHandle == IntPtr.Zero) {
+						FreeConsole();
+						reportOpenFailure(stdHandle == IntPtr.Zero
+							? "GetStdHandle failed.(no standard output handle)"
+							: describeWin32Error("GetStdHandle", stdHandleError));
 						return;
 					}
 					// ownsHandle is true, so the stream owns the console output handle. AutoFlush
 					// makes each WriteLine appear in the window at once.
-					StreamWriter standardOutput = new StreamWriter(new FileStream(new SafeFileHandle(consoleHandle, true), FileAccess.Write), Encoding.Default);
+					SafeFileHandle outputHandle = new SafeFileHandle(stdHandle, true);
+					StreamWriter standardOutput;
+					try {
+						standardOutput = new StreamWriter(new FileStream(outputHandle, FileAccess.Write), Encoding.Default);
+					} catch (Exception e) {
+						outputHandle.Dispose();
+						FreeConsole();
+						reportOpenFailure("Open console output failed.(" + e.Message + ")");
+						return;
+					}
 					standardOutput.AutoFlush = true;
 					Console.SetOut(standardOutput);					// 重新定義 console 的輸出為這個新開啟的 console 視窗.
-					Console.SetWindowSize(120, 25);					// "setSize"
-					Console.SetBufferSize(120, 9999);				// 設定 Buffer 的大小, 不然他會自動隱藏前面的內容~
+					consoleHandle = stdHandle;						// Stored only now that output reaches the window.
+					setConsoleSize();
 
 					// Modes 5, 2 and 3 also print the license file name, read from the
 					// mode-specific manager subclass. Any other mode number is printed as unknown.
@@ -150,8 +203,7 @@
 
 					debugInputThread.startThread();					// 開啟供使用者輸入的 Thread.
 				} else {
-					String err = (new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error())).Message;
-					Logger.getInstance().logMsg("AllocConsole failed.(" + Marshal.GetLastWin32Error() + ")(" + err + ")");
+					reportOpenFailure(describeWin32Error("AllocConsole", Marshal.GetLastWin32Error()));
 				}
 			}
 		}
@@ -165,8 +217,11 @@
 			if (consoleHandle == IntPtr.Zero) { return; }
 			lock (consoleLock) {
 				Console.ForegroundColor = ConsoleColor.Red;
-				Console.WriteLine("[" + consoleNum++ + "] " + e.ToString());
-				Console.ResetColor();
+				try {
+					Console.WriteLine("[" + consoleNum++ + "] " + e.ToString());
+				} finally {
+					Console.ResetColor();
+				}
 			}
 		}
 
@@ -185,10 +240,26 @@
 		/// <param name="str">帶格式的 string</param>
 		/// <param name="arg">參數</param>
 		public static void debug(String str, params Object []arg) {
-			// Formats with String.Format before taking the lock, so a bad format string throws
-			// before anything is printed.
-			String parsedStr = String.Format(str, arg);
+			// Formats before taking the lock. A bad format string does not throw, see formatMessage.
+			String parsedStr = formatMessage(str, arg);
 			lock (consoleLock) { Console.WriteLine("[" + consoleNum++ + "] " + parsedStr); }
+		}
+
+		/// <summary>
+		/// String.Format for debug output. If the format string does not fit its arguments, the
+		/// error, the raw format string and all arguments are returned, so nothing is lost.
+		/// </summary>
+		static String formatMessage(String str, Object[] arg) {
+			try {
+				return String.Format(str, arg);
+			} catch (FormatException e) {
+				StringBuilder sb = new StringBuilder();
+				sb.Append("[format error: " + e.Message + "] " + str);
+				foreach (Object o in arg) {
+					sb.Append(" (" + o + ")");
+				}
+				return sb.ToString();
+			}
 		}
 
 		/// <summary>
@@ -208,8 +279,11 @@
 			// reentrant, so this does not deadlock.
 			lock (consoleLock) {
 				Console.ForegroundColor = c;
-				debug(str);
-				Console.ResetColor();
+				try {
+					debug(str);
+				} finally {
+					Console.ResetColor();
+				}
 			}
 		}
 
@@ -229,8 +303,11 @@
 			if (consoleHandle == IntPtr.Zero) { return; }
 			lock (consoleLock) {
 				Console.ForegroundColor = c;
-				debug(str, arg);
-				Console.ResetColor();
+				try {
+					debug(str, arg);
+				} finally {
+					Console.ResetColor();
+				}
 			}
 		}
 	}
